Every entry in the task history list prints its whole description, however long it is. One wordy entry can take up most of the screen on a phone and push the rest of the timeline out of view, so the list is hard to scan. Long descriptions, those over 160 characters, should start as a short preview that ends in an ellipsis, with an arrow beneath it that opens the full text in place and closes it again. Descriptions of up to 160 characters should show whole and without an arrow, as they do now.

The description is a plain Label with its Text bound to Description and its LineBreakMode set to WordWrap. Nothing limits how much text it shows. It sits in the single Auto row of the grid, so the row grows to whatever height the wrapped text needs. That suits a sentence or two, but it gives a very long remark the same right to the screen as everything else in the list.

The width makes this worse. A 360-wide cell leaves 320 units for the grid, and the fixed columns of 60, 10 and 40 take 110 of those. The text therefore gets at most 210 units, and less once column spacing is taken off. At the small font used here, a few hundred characters already run to many lines, and on a timeline the reader mostly wants to see what happened and when.

The cheapest answer is to switch the label to tail truncation. I reject it because that mode normally gives a single line, which would cut ordinary short descriptions too and offer no way to read the rest. A maximum line count on the label would be closer to the goal, but it depends on a library version I would have to check, and it doesn't tell me whether any text was actually hidden. I need to know that in order to decide whether to show an arrow.

So I decide by character count. It is a rough stand-in for height, but it is predictable, needs no measuring, and gives a definite answer about whether an arrow is needed. Descriptions of up to 160 characters stay whole. Anything longer is previewed in at most 120 characters plus an ellipsis. The distance between the two numbers is deliberate: when an arrow appears, more than 40 characters are hidden behind it, so nobody taps it to reveal one last word.

The state has to live somewhere, and a small nested view, ExpandableDescription, is the natural home. It holds the text label and the arrow label, and it exposes a bindable text property, so the row still binds the path Description just as it does today. The font size and colour still come from the fontMicro and p_DarkBlue lookups and are handed in through the constructor, because a nested class has no page instance to ask. A value converter on the existing binding could shorten the text, but it couldn't remember that one particular row has been opened.

Two inputs show the effect. Take "abcd " repeated 40 times, which is 200 characters. Today all 200 are shown. With the new view, the last space at or before index 120 is at index 119, so the row shows the first 119 characters and an ellipsis, with a downward arrow below. Tapping the arrow shows all 200 and turns it upward. A 150-character description is under the limit, so its text is passed through unchanged and the arrow stays hidden.

The cut prefers a space so that words stay intact, but some text has none, such as a long reference or a script written without spaces. If the last space falls before index 60, or there is no space at all, the preview is cut at 120 characters instead. An unbroken run of 200 letters then shows 120 of them plus the ellipsis. A hard cut could also split a surrogate pair and leave a broken glyph at the end, so in that case it steps back by one character.

A null description must keep working, since a Label accepts null text without complaint. The length check tests for null first, so a null goes straight to the label and no arrow appears. An empty string behaves the same way.

List cells may be reused for other entries, and an opened row must not pass its state on to the next entry that lands in the same cell. Collapsing whenever the text changes covers most of that, but two entries can carry identical descriptions, and then the bindable property raises no change. I therefore also collapse when the binding context changes. The cost is that an opened entry may be closed again after it scrolls away and comes back, which I find acceptable for a preview.

Changing the text inside a cell is only half of the job, because the list holds on to the height it has already measured. The view raises an event after each toggle, and the template answers by calling ForceUpdateSize on the cell. This is why the ViewCell needs a local variable before it is returned. The call only has an effect in a list with uneven rows. The Auto row suggests the list is set up that way, but that setting still has to be checked in the page markup.

I attach the tap to the arrow and not to the text or the whole row. A gesture on a larger area could swallow the list's own item taps, and the page may well react to those. The arrow label fills the width of its column and asks for a height of 30, so it is still easy to hit. I use arrow characters in place of words like "more" and "less", so no new wording has to be translated.

One limit remains. A description made of many very short lines can be tall while staying under 160 characters, and it will still be shown in full. Counting line breaks as well would cover that case, but it would add a second rule for what I expect to be rare input, so I leave it out. Nothing changes for whoever opens the page: it is still constructed with the task id, the plan id and the task name.

Tests should pin down the boundary first: 160 characters appear whole with no arrow, while 161 give a preview. After that, they should cover the cut at a space, the hard cut with and without a surrogate pair at the edge, and a null description. One more should open a row, give it a new binding context with the same description, and expect the preview again. The change in row height after a tap is worth checking by hand on both Android and iOS, since each platform does its own measuring of list rows.

@@ -1,10 +1,11 @@
 /*
  * Builds the row layout for the history list and supplies the resource lookup that styles it. Each
  * row is a four-column grid: a bound time, a grey vertical line with a dot over it, a round
- * profile photo, and a wrapping description. The grid sits inside a padded stack wrapped in a
- * ViewCell. HistoryItemTemplate gives out the same row content through the page it is linked to in
- * root.
+ * profile photo, and a wrapping description that starts shortened when it is long. The grid sits
+ * inside a padded stack wrapped in a ViewCell. HistoryItemTemplate gives out the same row content
+ * through the page it is linked to in root.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -40,6 +41,92 @@
             internal object LoadDataTemplate() => root.CreateHistoryItemTemplate().CreateContent();
         }
 
+        /// <summary>
+        /// Shows a description, shortened when it is long, with an arrow below it that switches
+        /// between the preview and the full text.
+        /// </summary>
+        private sealed class ExpandableDescription : StackLayout
+        {
+            // Text above the first limit is cut to the second. The gap between them means that the
+            // arrow always reveals more than 40 characters.
+            private const int FullTextLimit = 160;
+            private const int PreviewLength = 120;
+
+            internal static readonly BindableProperty TextProperty = BindableProperty.Create(
+                "Text", typeof(string), typeof(ExpandableDescription),
+                propertyChanged: (view, oldText, newText) => ((ExpandableDescription)view).Collapse());
+
+            private readonly Label textLabel;
+            private readonly Label arrowLabel;
+            private bool isExpanded;
+
+            internal event EventHandler Toggled;
+
+            internal ExpandableDescription(double fontSize, Color textColor)
+            {
+                Spacing = 0;
+                textLabel = new Label
+                {
+                    FontSize = fontSize,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    TextColor = textColor,
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+                arrowLabel = new Label
+                {
+                    FontSize = fontSize,
+                    HeightRequest = 30,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = false,
+                    TextColor = textColor,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // Only the arrow takes taps, so the rest of the row leaves them to the list.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    isExpanded = !isExpanded;
+                    ShowText();
+                    Toggled?.Invoke(this, EventArgs.Empty);
+                };
+                arrowLabel.GestureRecognizers.Add(tap);
+                Children.Add(textLabel);
+                Children.Add(arrowLabel);
+            }
+
+            // A reused cell can get an item with the same text, which raises no text change.
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                Collapse();
+            }
+
+            private void Collapse()
+            {
+                isExpanded = false;
+                ShowText();
+            }
+
+            private void ShowText()
+            {
+                var text = (string)GetValue(TextProperty);
+                var isLong = text != null && text.Length > FullTextLimit;
+                textLabel.Text = isLong && !isExpanded ? Shorten(text) : text;
+                arrowLabel.Text = isExpanded ? "\u25B2" : "\u25BC";
+                arrowLabel.IsVisible = isLong;
+            }
+
+            private static string Shorten(string text)
+            {
+                var cut = text.LastIndexOf(' ', PreviewLength);
+                // Without a space in the second half of the preview, cut inside the word, but never
+                // inside a surrogate pair.
+                if (cut < PreviewLength / 2)
+                    cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+                return text.Substring(0, cut).TrimEnd() + "\u2026";
+            }
+        }
+
         private DataTemplate CreateHistoryItemTemplate()
         {
             return new DataTemplate(() =>
@@ -48,7 +135,7 @@
                 {
                     VerticalOptions = LayoutOptions.Center
                 };
-                // A single Auto row lets the wrapping description set the row height.
+                // A single Auto row lets the description set the row height, shortened or in full.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Fixed widths of 60, 10 and 40 take 110 units. The star column gets the rest,
                 // less column spacing.
@@ -108,17 +195,12 @@
                 Grid.SetColumn(photo, 2);
                 grid.Children.Add(photo);
 
-                var descriptionLabel = new Label
-                {
-                    FontSize = (double)FindResource("fontMicro"),
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = (Color)FindResource("p_DarkBlue"),
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                Grid.SetRow(descriptionLabel, 0);
-                Grid.SetColumn(descriptionLabel, 3);
-                grid.Children.Add(descriptionLabel);
+                var description = new ExpandableDescription(
+                    (double)FindResource("fontMicro"), (Color)FindResource("p_DarkBlue"));
+                description.SetBinding(ExpandableDescription.TextProperty, "Description");
+                Grid.SetRow(description, 0);
+                Grid.SetColumn(description, 3);
+                grid.Children.Add(description);
 
                 // The horizontal margin of 20 insets each side. A 360-wide cell leaves 320 for the
                 // grid.
@@ -129,7 +211,10 @@
                 };
                 stack.Children.Add(grid);
 
-                return new ViewCell { View = stack };
+                var cell = new ViewCell { View = stack };
+                // The list keeps the height it measured before, so it has to measure the row again.
+                description.Toggled += (sender, e) => cell.ForceUpdateSize();
+                return cell;
             });
         }
 
